Graph and Text each carry their own copy of the same size and location state, with identical Width, Height and Location properties. Any change to how a printed item is placed has to be made twice and can drift apart. The placement state should exist once, in a common type that both classes are a kind of. Width, Height and Location must keep working as they do today for callers.

Graph declares a private _size and a private _location, and on top of them the Width, Height and Location properties, which do nothing but read and write those two fields. Text opens with the same two private fields beside its own _text and _font, and has its own Width, Height and Location as well. Nothing in that group has to do with an image or with a string; it only says how big the box is and where it sits. The cause is simply that the two classes have no common parent, so the placement part is spelled out in each.

I want a small abstract base class, PlacedItem, that owns the two fields and the three properties, with Graph and Text deriving from it. Text ends with exactly the members I need, so the simplest arrangement is to close Text after CustomFont and let its placement properties become the body of the base class. Graph then drops its copy and keeps Image and Border. Border stays out of the base because it belongs to Graph alone here, and a piece of text should not gain a border setting as a side effect of tidying. A separate box object held by each class would also give one home for the state, but both classes would still need forwarding properties, which is most of the repetition I am trying to remove.

The fields become protected rather than private. The constructors of both classes probably assign _size and _location directly, and this lets them go on doing so without being touched. It also matters that _size stays a field: Size is a struct, and an accessor such as _size.Width = value compiles only against a variable, not against a property that returns a copy. The price is that subclasses can reach the fields, which seems acceptable for two plain values with no rule tying them together.

Take a graph whose Width is set to 200, Height to 120 and Location to (10, 25). Today the setters store 200 and 120 in Graph's own _size and the point in its own _location, and the getters hand them back. Afterwards the same assignments go to the inherited fields and read back as 200, 120 and (10, 25). The print job, which adds g.Location.Y to the top of the print area and takes g.Width and g.Height for the draw area, therefore still gets a 25 offset and a 200 by 120 box.

Since properties are inherited, code that uses these names on either class compiles as before. The one visible addition is the base type itself, which has to be public because its subclasses are. It is abstract, as a bare box with nothing to draw has no use. A test should set the three properties on a Graph and on a Text, read them back, and check that changing one instance leaves the other alone. Copying a Graph and a Text with a size and location set is worth pinning down too, since the copies depend on the moved fields.

@@ -6,11 +6,9 @@
 	/// A picture (a chart drawn to an image) placed on a page or in a group, with an optional
 	/// border around it.
 	/// </summary>
-	public class Graph
+	public class Graph : PlacedItem
 	{
 		private Image _image;
-		private Size _size;
-		private PointF _location;
 		private Border _border = Border.None;
 
 		public Graph(Image image)
@@ -33,24 +31,6 @@
 			set { _image = value; }
 		}
 
-		public int Width
-		{
-			get { return _size.Width; }
-			set { _size.Width = value; }
-		}
-
-		public int Height
-		{
-			get { return _size.Height; }
-			set { _size.Height = value; }
-		}
-
-		public PointF Location
-		{
-			get { return _location; }
-			set { _location = value; }
-		}
-
 		public Border Border
 		{
 			get { return _border; }
@@ -61,12 +41,10 @@
 	/// <summary>
 	/// A block of text placed on a page in a box of the given size.
 	/// </summary>
-	public class Text
+	public class Text : PlacedItem
 	{
 		private string _text;
 		private Font _font;
-		private Size _size;
-		private PointF _location;
 
 		public Text(string text, Font font, int width, int height)
 		{
@@ -94,6 +72,15 @@
 			get { return _font; }
 			set { _font = value; }
 		}
+	}
+
+	/// <summary>
+	/// The box an item is drawn in: its size and its location.
+	/// </summary>
+	public abstract class PlacedItem
+	{
+		protected Size _size;
+		protected PointF _location;
 
 		public int Width
 		{
